Printing from the print preview window gives the user no choice: its print button sends the document straight to whatever printer the document is set to, while printing directly asks for printer and copies first. Wanted: the preview's print button asks the same way, and cancelling prints nothing and leaves the preview open. Showing the preview must not ask anything. Otherwise pages can land on the wrong printer.

PrintPreview hands the document to the framework's PrintPreviewDialog and runs it with the handler's events attached. That window has its own print button, which simply calls Print on the document. Nothing in the present preview code steps in at that moment, so the job goes to the printer already named in the document's settings. The PrintDialog in Print is never reached on this path, so the same document gets a printer choice from one command and none from the other.

The document's BeginPrint event is the right place to ask. It is raised for every run, before the printer is opened, its arguments can cancel the run, and their PrintAction tells a preview rendering from a real print. I compare against PrintToPreview rather than testing for PrintToPrinter, because a document whose settings say print to file reports PrintToFile, and that should ask too. Replacing the toolbar button would mean digging through the controls of a framework dialog, which is more fragile. The dialog code in Print moves into a private helper, ChoosePrinter, so both paths offer the same options.

Order matters. The question is attached before Run attaches the handler's events, so the handler's BeginPrinting already finds the chosen printer and paper if it measures anything there. The preview window therefore has to exist before Run starts, which also lets it own the print dialog; the handler's window is disabled behind the preview and would be a poor owner. A finally block detaches the question, since callers may keep a document and print it later, and a leftover subscription would then ask twice.

Take a document set to printer A and a user who wants B. Today, clicking print in the preview sends it to A with no question. With the change, the action is PrintToPrinter, the dialog opens over the preview, and OK with B puts B in the document's settings before the job starts. On Cancel, e.Cancel becomes true and no page is printed, though BeginPrinting and EndPrinting still reach the handler as a pair, which should be harmless for one that only resets its page state. When the preview draws itself the action is PrintToPreview, so no dialog appears. Each further click on print asks again.

Print keeps its owner, its options and its result, and PrintPreview still returns what the preview window returns. Both ChartPrinterForm and PrintManager use the preview, so both gain the question without being touched. One limit remains: if the user changes orientation in the print dialog, the pages already on screen are not redrawn, although the printout follows the new setting. A test that raises BeginPrint should pin down that PrintToPreview never asks, that a refused choice sets Cancel, that an accepted one leaves Cancel as it was, and that no subscription survives once the preview closes, even after an exception.

@@ -29,30 +29,41 @@
 		/// </summary>
 		public DialogResult Print(IPrintHandler handler, PrintDocument document)
 		{
-			DialogResult result;
-			using (PrintDialog dialog = new PrintDialog())
-			{
-				dialog.Document = document;
-				dialog.UseEXDialog = true;
-				result = dialog.ShowDialog(handler as IWin32Window);
-			}
+			DialogResult result = ChoosePrinter(handler as IWin32Window, document);
 			if (result == DialogResult.OK)
 				Run(handler, document, delegate { document.Print(); });
 			return result;
 		}
 
-		/// <summary>Shows the document, its pages drawn by the handler, in the print preview.</summary>
+		/// <summary>
+		/// Shows the document, its pages drawn by the handler, in the print preview; printing
+		/// from there shows the print dialog first.
+		/// </summary>
 		public DialogResult PrintPreview(IPrintHandler handler, PrintDocument document)
 		{
 			DialogResult result = DialogResult.None;
-			Run(handler, document, delegate
+			using (PrintPreviewDialog dialog = new PrintPreviewDialog())
 			{
-				using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+				PrintEventHandler choose = delegate(object sender, PrintEventArgs e)
 				{
-					dialog.Document = document;
-					result = dialog.ShowDialog(handler as IWin32Window);
+					if (e.PrintAction != PrintAction.PrintToPreview && ChoosePrinter(dialog, document) != DialogResult.OK)
+						e.Cancel = true;
+				};
+				// Attached before the handler's events, so that the handler begins with the chosen printer.
+				document.BeginPrint += choose;
+				try
+				{
+					Run(handler, document, delegate
+					{
+						dialog.Document = document;
+						result = dialog.ShowDialog(handler as IWin32Window);
+					});
 				}
-			});
+				finally
+				{
+					document.BeginPrint -= choose;
+				}
+			}
 			return result;
 		}
 
@@ -63,6 +74,17 @@
 			{
 				dialog.Document = document;
 				return dialog.ShowDialog(owner) == DialogResult.OK;
+			}
+		}
+
+		/// <summary>Shows the print dialog for the document over the owner; the dialog's result.</summary>
+		private static DialogResult ChoosePrinter(IWin32Window owner, PrintDocument document)
+		{
+			using (PrintDialog dialog = new PrintDialog())
+			{
+				dialog.Document = document;
+				dialog.UseEXDialog = true;
+				return dialog.ShowDialog(owner);
 			}
 		}
 
